The Demon Lord always throws exactly one fireball per attack, and a rank-up only raises its HP and damage. Designers want to tune it as a heavier caster that can throw a short volley of fireballs per attack. They also want the option for that volley to grow as it ranks up, with a ceiling. With the defaults, today's single-shot behaviour must stay the same. If the monster is destroyed mid-volley, none of the pending fireballs may still spawn. A new volley must not start over one that is still in flight.

Right now `Attack` checks the cooldown, stamps `lastAttack`, fires the animator trigger, and schedules one `DOVirtual.DelayedCall` of 0.2 seconds. That call ignores time scale. It instantiates a `Fireball` and calls `Fire(this, currentTarget)`. The returned tween goes into `attackTween`, and `OnDestroy` kills it. `SetAttributes` runs once per rank-up and only adds 25 to `BaseMaxHp` and 10 to `BaseDamage`. So the firing pattern never changes with rank, and nothing lets a designer give this monster more than one shot per attack.

The obvious shortcut is to start several `DelayedCall`s in a loop with growing delays. But the field comment already says only the latest delayed spawn is kept. With several independent tweens, `OnDestroy` would kill the last one and leave the earlier ones alive. They would then call `transform.position` on a destroyed object. So I build the whole volley as one DOTween `Sequence`. It starts with a 0.2 s interval, then a spawn callback. Each further fireball adds `volleyInterval` and another spawn callback. The sequence gets `SetUpdate(true)` so it keeps ignoring time scale as the old delayed call did. Because a `Sequence` is a `Tween`, `attackTween` keeps its type and the existing `attackTween.Kill()` in `OnDestroy` now cancels every pending spawn at once. I rewrite the field comment to say this.

The spawn itself moves into a small `SpawnFireball` method, so the sequence can append it as a callback by method group. Its body is the same two statements the lambda had. Each fireball still reads `currentTarget` at the moment it spawns, not when the attack began. I keep that behaviour and restate it in the comment above the scheduling, now per fireball.

Overlapping volleys need a decision. Before, a new shot could be scheduled while an old delayed call was still pending, and the field was simply overwritten. With multi-shot volleys, overwriting would orphan an unfinished sequence that `OnDestroy` can no longer reach. Killing it would cut the volley short. So the cooldown test also requires `!attackTween.IsActive()`. DOTween's `IsActive` returns false for a null or already-finished tween, so the very first attack is not blocked. I don't update `lastAttack` while waiting, so the next attack fires as soon as both conditions hold. With the default single shot the sequence only lasts 0.2 s. The cooldown tuned per monster type is probably well above that, so the extra condition should not change today's timing, but it is worth checking against the type's data.

The new options are public fields so they show in the inspector next to `fireballPrefab`. `fireballsPerVolley` defaults to 1. `fireballsPerRankUp` defaults to 0. `maxFireballsPerVolley` defaults to 3. `volleyInterval` defaults to 0.15 unscaled seconds. With those defaults the sequence is one 0.2 s interval and one spawn, which matches the old `DelayedCall`. In `SetAttributes` the volley grows only when `fireballsPerRankUp` is positive. The new size is the smaller of the grown value and the cap. It is then taken as the larger of that and the current size, so a designer who sets `fireballsPerVolley` above the cap by hand never sees it shrink on rank-up.

Edge cases. A `fireballsPerVolley` of 0 or less is treated as 1 via `Mathf.Max(1, ...)`, so an attack never plays the animation without throwing anything. Growth stops at rank S with no extra code, because `RankUp` returns before `SetAttributes` once the rank is S. The recursive `RankUp` may pass several thresholds in one experience gain. Each pass calls `SetAttributes` once, so the volley grows once per rank gained, which is what a designer would expect. A negative `volleyInterval` would be odd input. I leave it to the designer rather than hiding it.

Example one, default settings. An attack at time t spawns one fireball at t + 0.2 unscaled seconds, aimed at whatever `currentTarget` is then. That is the same as today.

Example two: `fireballsPerVolley = 1`, `fireballsPerRankUp = 1`, `maxFireballsPerVolley = 3`. Today every rank sends one fireball per attack. With the new lines, the first rank-up makes it 2. The second makes it 3. Further rank-ups keep it at 3 because of the `Mathf.Min` cap. At three fireballs with the default interval, an attack at t spawns fireballs at t + 0.2, t + 0.35 and t + 0.5. No new volley begins before t + 0.5, even if the cooldown has already passed.

The header comment says each rank-up adds HP and damage. I extend it to mention the optional volley growth, so it stays true. Tests should pin down four things. Default settings still give one fireball 0.2 s after an attack. The volley size after several rank-ups respects both the step and the cap. Destroying the monster mid-volley spawns nothing further. An attack attempted while a volley is active does not reset `lastAttack` or start a second sequence.

@@ -1,7 +1,7 @@
 /*
  * Drives a stronger ranged monster. Each frame it chases its target until a sphere cast meets an
- * Adventurer, then fires a delayed Fireball. Each rank-up adds 25 max HP and 10 damage, up to rank
- * S. On death it may explode.
+ * Adventurer, then fires a delayed volley of Fireballs. Each rank-up adds 25 max HP and 10 damage,
+ * and optionally more fireballs per volley up to a cap, up to rank S. On death it may explode.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,7 +10,23 @@
 {
     public Fireball fireballPrefab;
     /// <summary>
-    /// Only the latest delayed fireball spawn is kept, so OnDestroy can kill it.
+    /// Fireballs thrown by one attack. Values below 1 are treated as 1.
+    /// </summary>
+    public int fireballsPerVolley = 1;
+    /// <summary>
+    /// Extra fireballs added to the volley on each rank-up; 0 keeps the volley fixed.
+    /// </summary>
+    public int fireballsPerRankUp = 0;
+    /// <summary>
+    /// Rank-ups never raise the volley above this size.
+    /// </summary>
+    public int maxFireballsPerVolley = 3;
+    /// <summary>
+    /// Unscaled seconds between fireballs of the same volley.
+    /// </summary>
+    public float volleyInterval = 0.15f;
+    /// <summary>
+    /// The whole volley runs as one sequence, so OnDestroy can kill every pending spawn.
     /// </summary>
     Tween attackTween;
 
@@ -23,6 +39,8 @@
     {
         BaseMaxHp += 25;
         BaseDamage += 10;
+        if (fireballsPerRankUp > 0)
+            fireballsPerVolley = Mathf.Max(fireballsPerVolley, Mathf.Min(fireballsPerVolley + fireballsPerRankUp, maxFireballsPerVolley));
     }
 
     public void GainExperience(int amount)
@@ -86,16 +104,33 @@
         // base.Attack is called even while the cooldown blocks a new shot.
         base.Attack();
 
-        if (Time.time - lastAttack >= attackCooldown)
+        // A new volley waits until the previous one has spawned all its fireballs.
+        if (Time.time - lastAttack >= attackCooldown && !attackTween.IsActive())
         {
             lastAttack = Time.time;
 
             if (animator) animator.SetTrigger("Attack");
 
-            // The 0.2 s delay ignores time scale; currentTarget is read when it ends, not when the
-            // attack starts.
-            attackTween = DOVirtual.DelayedCall(0.2f, () => { Fireball fireball = Instantiate(fireballPrefab, transform.position, transform.rotation); fireball.Fire(this, currentTarget); }, true);
+            // The first fireball leaves 0.2 s after the attack starts and each further one
+            // volleyInterval later; the delays ignore time scale and currentTarget is read per
+            // fireball when it spawns, not when the attack starts.
+            int count = Mathf.Max(1, fireballsPerVolley);
+            Sequence volley = DOTween.Sequence();
+            volley.AppendInterval(0.2f);
+            volley.AppendCallback(SpawnFireball);
+            for (int i = 1; i < count; i++)
+            {
+                volley.AppendInterval(volleyInterval);
+                volley.AppendCallback(SpawnFireball);
+            }
+            attackTween = volley.SetUpdate(true);
         }
+    }
+
+    void SpawnFireball()
+    {
+        Fireball fireball = Instantiate(fireballPrefab, transform.position, transform.rotation);
+        fireball.Fire(this, currentTarget);
     }
 
     public void Dead()
